The OS description only reads cleanly when every part is filled in. If the edition or service pack comes back empty, which is common on systems without a service pack, the text keeps a dangling comma and doubled spaces, such as "Windows 10 Pro,  x64". If no OS name comes back at all, the text starts with stray punctuation. Blank parts should simply be left out, and a missing name should fall back to the runtime's version string.

`GetOsInformation` builds the OS name with the fixed pattern "{0} {1}, {2}" from `OSInfo.Name`, `OSInfo.Edition` and `OSInfo.ServicePack`. It then appends " x" and the bit width. The separators are written whether or not the part that follows holds anything. For a name of "Windows 10", an edition of "Pro" and an empty service pack, the result today is "Windows 10 Pro,  x64", with a trailing comma and two spaces. If the name is empty, the text starts with a space. If both name and edition are empty, the result starts with " ,", for example " , x64". The only fallback to `Environment.OSVersion.VersionString` is the check for "unknown", so empty parts pass straight through. The comment's example, "Windows 10 Pro, x64", also does not match what the code actually produces.

The fix is to compose the name from its parts and write each separator only when the part after it is present. The space goes before the edition and the comma before the service pack, each only when that part is non-blank. I put this in a small private helper next to `CreateMD5Hash`. It takes the three strings, turns null into empty, trims them, and returns an empty string when there is no name. `GetOsInformation` then falls back to the runtime version string when the composed name is empty or contains "unknown". Patching up the finished string afterwards, for example by trimming commas or collapsing spaces, would also work. It would be fragile, though, and could alter punctuation that really belongs to a service pack label. Building the text correctly from the start avoids that.

The "unknown" check stays as it is, an ordinal `Contains` on the composed string. An edition or service pack that reports "unknown" still triggers the fallback exactly as before. A name with no edition but a service pack gives, for example, "Windows 7, Service Pack 1 x64". A name alone gives "Windows 8 x64". When all three parts are present the output is the same as today. The bit width suffix and the exception handling are untouched. The caller only stores the returned string, so it needs no change. I also correct the comment's example to match the new output.

For a concrete case, take Name "Windows 10", Edition "Pro", ServicePack "" and Bits 64. Today this gives "Windows 10 Pro,  x64"; afterwards it gives "Windows 10 Pro x64". With Name "", Edition "" and ServicePack "", today it gives " , x64"; afterwards the composed name is empty, so the result is the runtime version string followed by " x64". With "Windows 7", "Professional" and "Service Pack 1", both today and afterwards it gives "Windows 7 Professional, Service Pack 1 x64".

A test of the helper should check four things. Each blank part must drop its separator. Surrounding whitespace must be trimmed. A null or blank name must give an empty string. A full set of three parts must still produce the same text the old pattern did. `GetComputerId` and the hashing are deliberately left alone, because the computer id must stay stable across releases.

@@ -20,14 +20,16 @@
 		{
 			try
 			{
-				// OSInfo supplies name, edition, service pack and bit width; if any part reports
-				// "unknown", the whole name falls back to the runtime's version string.
-				var os = string.Format("{0} {1}, {2}", OSInfo.Name, OSInfo.Edition, OSInfo.ServicePack);
-				if (os.Contains("unknown"))
+				// OSInfo supplies name, edition, service pack and bit width; blank parts are left out
+				// together with their separators. If any part reports "unknown", or no name is
+				// reported, the whole name falls back to the runtime's version string.
+				var os = ComposeOsName(OSInfo.Name, OSInfo.Edition, OSInfo.ServicePack);
+				if (os.Length == 0 || os.Contains("unknown"))
 				{
 					os = Environment.OSVersion.VersionString;
 				}
-				// The bit width is always appended, for example "Windows 10 Pro, x64".
+				// The bit width is always appended, for example "Windows 10 Pro x64" or
+				// "Windows 7 Professional, Service Pack 1 x64".
 				return string.Format("{0} x{1}", os, OSInfo.Bits);
 			}
 			catch (Exception)
@@ -104,5 +106,27 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Joins the OS name parts, leaving out blank parts and their separators.
+		/// </summary>
+		/// <param name="name">OS name</param>
+		/// <param name="edition">OS edition</param>
+		/// <param name="servicePack">Service pack</param>
+		/// <returns>Returns the composed name, or an empty string when no name is known.</returns>
+		private static string ComposeOsName(string name, string edition, string servicePack)
+		{
+			name = (name ?? string.Empty).Trim();
+			edition = (edition ?? string.Empty).Trim();
+			servicePack = (servicePack ?? string.Empty).Trim();
+			if (name.Length == 0)
+				return string.Empty;
+			var os = name;
+			if (edition.Length > 0)
+				os += " " + edition;
+			if (servicePack.Length > 0)
+				os += ", " + servicePack;
+			return os;
+		}
 	}
 }
